Building the game scene's object pool is hard to follow and risky to extend. Each pool slot's prefab name comes out of one four-level nested conditional. Every unit's kind-specific setup sits inside a single loop body that is steered by two different `continue` statements, so the boss parts are reached only by falling past both. Adding a prefab kind or a unit kind means threading a change through that maze.

The pool should be built exactly as it is now, with the same names, components, order and values. Each prefab kind and each unit kind should be described on its own, readably.

Today PoolPrefabs fills 37 slots. Slots 0 to 30 each get a plain prefab whose name is chosen inline by a chained conditional. Slot 11 is "Bomb". Slot 12, and anything from 28 up, is "Remains" plus the index. 24 to 26 are "Bullet" plus the index. 8, 9 and 20 to 23 are "Prop" plus the index. Everything else is "Object" plus the index. Slots 31 to 36 are the units, built in a loop over id 1 to 6. Every unit gets the shared parts: NPC, NPCAI, flash, renderer, animation, animator, explosions, effects, blood bar and arrow. After that the loop branches. Id 5 adds an AudioSource, sets stopDistance to 15 and `continue`s. Every other id gets a disabled BulletFlower, and then `if (id != 6) continue;` skips to the next unit. Only the boss falls through to get its two muzzle flashes and four sets of mount points.

Nothing here is wrong in what it produces. The trouble is the shape. The name rule can only be checked by reading operator precedence across a single expression that spans two lines. The unit setup is a flow puzzle in which "shooter" and "boss" are never named, and which parts id 6 receives follows only from noticing that it survives two skips. Anyone adding a seventh unit kind, or moving a slot into another prefab kind, has to re-derive all of that.

I want each rule stated once, in its own place. The name choice becomes a small method that takes the index and returns the name. It uses a sequence of early returns in the same order as the current conditional, so the first matching rule still wins. The three unit kinds become three methods: the suicide unit, the shooter every other unit is, and the boss extras on top of that. The loop keeps the shared setup and then says plainly which kinds apply. Id 5 is a suicide unit, every other id is a shooter, and id 6 is additionally the boss.

I considered one table entry per slot for the names. That would spell out 31 strings and hide the ranges the doc comment talks about, so it is worse than four range checks. I also considered pulling the whole unit body into one method taking the shared explosion, TNT, effects, bar and arrow. That needs a six-argument signature and moves the part that is already clear. The shared setup reads fine as it is, so only the branching leaves the loop. The boss method sits next to Points, since it is the only caller of that helper.

Order matters here, because components are added to the prefab one after another and other code may look them up by position or rely on which one came first. The boss must still get its BulletFlower before the muzzles and mount points. Calling the shooter method first and the boss method after it keeps that. For id 5, the AudioSource is still the only thing added after the shared parts, and no BulletFlower appears, because the shooter call sits in the else branch of the id 5 check.

Two indexes are worth checking by hand. Index 30 matches `i >= 28` in the current conditional, so it is "Remains30", and the new method tests `i == 12 || i >= 28` before anything else except the bomb, so it still gives "Remains30". Index 27 misses every rule, so it is "Object27" both before and after. That includes the bullet range, whose bound is `i <= 26`. The PoolPrefabs summary names only 12, 28 and 29 as remains. Slot 30 being a remains prefab is easier to overlook, so the new method's summary spells out 28 to 30. The old summary still holds for what it lists, so I leave it alone.

For units, id 3 today gets the shared parts, then a BulletFlower with enabled false, then skips. Under the new lines it gets the shared parts, then a shooter call that adds the same disabled BulletFlower, and the boss call is not reached because id is not 6. Id 6 gets the shared parts, the disabled BulletFlower, muzzles "MuzzleL" and "MuzzleR" each with a Renderer, then bullet points at x of -3 and 3 and guide points at -5 and 5. This is the same sequence as before.

Nothing outside this file changes. BuildGameScene still hands the same array to ObjectBuffer, and the caching of pool is untouched. Callers reach all of this through Scenes.Start and the scene index, and they get the same scene. The comment about the suicide unit's blast radius moves with its code into the new method's summary, so it stays true.

A test should build the game scene and pin down the prefab names at the boundary slots: 8, 9, 11, 12, 19, 20, 23, 24, 26, 27, 28 and 30. It should also check which components each unit prefab carries. Unit 5 should have an AudioSource and no BulletFlower. Units 1 to 4 should have a disabled BulletFlower and no muzzles. Unit 6 should have both muzzles and two transforms in each of the four point arrays.

@@ -26,9 +26,7 @@
 	static GameObject[] PoolPrefabs()
 	{
 		var p = new GameObject[37];
-		for (int i = 0; i <= 30; i++)
-			p[i] = Build.Prefab(i == 11 ? "Bomb" : i == 12 || i >= 28 ? "Remains" + i : i >= 24 && i <= 26 ? "Bullet" + i
-				: i == 8 || i == 9 || i >= 20 && i <= 23 ? "Prop" + i : "Object" + i);
+		for (int i = 0; i <= 30; i++) p[i] = Build.Prefab(PrefabName(i));
 		for (int i = 24; i <= 26; i++) p[i].AddComponent<Bullet>();
 		Transform explosion = Build.Prefab("Explosion").transform, tnt = Build.Prefab("TNTExplosion").transform;
 		GameObject bar = Build.Prefab("BloodBar"), arrow = Build.Prefab("Arrow");
@@ -50,24 +48,35 @@
 			npc.deadlySpecialEffect = effects;
 			npc.bloodBarPrefab = bar;
 			npc.npcDirePrefab = arrow;
-			if (id == 5)
-			{
-				// The suicide unit walks in closer than its blast radius (20) before it goes off.
-				u.AddComponent<AudioSource>();
-				npc.stopDistance = 15f;
-				continue;
-			}
-			npc.bulletFlower = u.AddComponent<BulletFlower>();
-			npc.bulletFlower.enabled = false;
-			if (id != 6) continue;
-			npc.muzzle = new[] { Build.Add<MuzzleFlashAnimate>(u, "MuzzleL"), Build.Add<MuzzleFlashAnimate>(u, "MuzzleR") };
-			foreach (MuzzleFlashAnimate m in npc.muzzle) m.fireRender = m.gameObject.AddComponent<Renderer>();
-			npc.bulletPosL = Points(u, "BulletL", -3f);
-			npc.bulletPosR = Points(u, "BulletR", 3f);
-			npc.guidePosL = Points(u, "GuideL", -5f);
-			npc.guidePosR = Points(u, "GuideR", 5f);
+			if (id == 5) Suicide(u, npc);
+			else Shooter(u, npc);
+			if (id == 6) Boss(u, npc);
 		}
 		return p;
+	}
+
+	/// <summary>Pool prefab names below the units: 11 bomb, 12 and 28-30 remains, 24-26 bullets, 8, 9, 20-23 props, the rest objects.</summary>
+	static string PrefabName(int i)
+	{
+		if (i == 11) return "Bomb";
+		if (i == 12 || i >= 28) return "Remains" + i;
+		if (i >= 24 && i <= 26) return "Bullet" + i;
+		if (i == 8 || i == 9 || i >= 20 && i <= 23) return "Prop" + i;
+		return "Object" + i;
+	}
+
+	/// <summary>The suicide unit (5) walks in closer than its blast radius (20) before it goes off.</summary>
+	static void Suicide(GameObject u, NPC npc)
+	{
+		u.AddComponent<AudioSource>();
+		npc.stopDistance = 15f;
+	}
+
+	/// <summary>Every other unit shoots; its bullet pattern starts disabled.</summary>
+	static void Shooter(GameObject u, NPC npc)
+	{
+		npc.bulletFlower = u.AddComponent<BulletFlower>();
+		npc.bulletFlower.enabled = false;
 	}
 
 	/// <summary>Two mount points on one side of the boss, facing forward.</summary>
@@ -80,4 +89,15 @@
 			return t;
 		}).ToArray();
 	}
+
+	/// <summary>The boss (6), on top of shooting: two muzzle flashes and bullet and guide mount points on each side.</summary>
+	static void Boss(GameObject u, NPC npc)
+	{
+		npc.muzzle = new[] { Build.Add<MuzzleFlashAnimate>(u, "MuzzleL"), Build.Add<MuzzleFlashAnimate>(u, "MuzzleR") };
+		foreach (MuzzleFlashAnimate m in npc.muzzle) m.fireRender = m.gameObject.AddComponent<Renderer>();
+		npc.bulletPosL = Points(u, "BulletL", -3f);
+		npc.bulletPosR = Points(u, "BulletR", 3f);
+		npc.guidePosL = Points(u, "GuideL", -5f);
+		npc.guidePosR = Points(u, "GuideR", 5f);
+	}
 }
